The components mapped to a record are read once, when the hierarchy explorer control is created. If that read fails, if the mapping is changed elsewhere, or if the user picks the wrong components, the only way back to the saved mapping is to close the screen and open it again.

Give views a bindable command that rereads the saved mapping and shows it in place of the current components, dropping unsaved picks. It should also work where picking is disabled, but not for unsaved records or during a read. Component change notifications must keep working for whichever list the control currently holds.

The control reads its mapping in LoadComponents, which the constructor calls and which is private. It returns at once when the parameter is missing or its SourceId is blank. Otherwise it asks the vessel service for the mapping and adds the answer to ComponentList. Nothing in that shape lets a view ask for the saved mapping a second time.

That matters in three situations. The method catches only OperationCanceledException, so after any other failure the list simply stays as it was, normally empty, and an empty list looks just like a record with no components. The mapping may also be changed by someone else while the screen is open. And a user who picks wrongly in the explorer has no route back to what is saved short of leaving the screen.

The tempting shortcut is to expose LoadComponents as it stands, but it appends. Take a record with SourceId "42" whose saved mapping is A and B, and suppose the user has changed the list to A and C. Running the present body again calls AddRange on the current list and gives A, C, A, B: the wrong pick survives and A appears twice. The reread has to replace the contents, and only the first read may keep adding.

So I give LoadComponents a flag that says whether this is a reload. The constructor passes false and keeps the present path: the items go into the list created there, and that list's change event calls OnComponentChanged as before. With true, the same request is sent with the same SourceId and SourceReferenceId, and the result goes to a separate method that swaps the list. In the example above the user ends up with A and B, in the order the service returns them.

For the swap I build a new SpecialisedObservableCollection rather than emptying the existing one. The control already constructs that type and calls AddRange on it, and ComponentList already has a notifying setter, so assigning a filled list tells bindings everything in one step. Emptying and refilling would probably show an empty list for a moment and raise several change events where one is enough. The old list is cleaned up, items first, only after the new one is in place, so no binding is left looking at items that have been torn down.

Swapping exposes a weakness in the setter. Today the CollectionChanged handler is a lambda attached in the constructor to the first list only, and the setter just stores the value. Any list assigned later is silent: adding to it never reaches OnComponentChanged, while the discarded list still does. After a reload that would quietly break notification for every later pick. I turn the lambda into a named handler and let the setter detach it from the previous list and attach it to the new one.

This also affects callers who assign ComponentList themselves: later changes to their list now reach OnComponentChanged. That is a visible difference, but it is what the comment on the callback already promises. Assignment on its own still does not call it. I keep that on purpose, because the drills add and edit view model sets ComponentList to null while it is cleaning up, and a callback at that moment would be unwelcome. The setter tolerates null on both sides for the same reason, and because the parameterless constructor leaves the control without a list.

Since assignment is silent, the reload calls OnComponentChanged itself, once, after the swap. The new list is filled before it is assigned, so its AddRange happens while no handler is attached and there is no second call. Calling it explicitly also covers a saved mapping that is empty: the list goes from A and C to nothing, and I do not want to depend on whether AddRange raises an event for zero items. By the time the callback runs, ComponentList already holds the reloaded components.

The command is available when the record has a SourceId and no read is running. With a SourceId of "  " the present guard returns without a request, and the same test now also disables the command, so the button does not pretend to do something. I move that test into one small property so the guard and the command cannot drift apart. The running flag is needed because the first read starts in the constructor: a reload started during it could finish first, and the first read would then append its items to the reloaded list, giving A, B, A, B.

I leave IsButtonEnabled out of the condition. Its comment says it governs whether the explorer can be opened to change the mapping, and rereading changes nothing that is saved. The drill history summary creates the control with IsButtonEnabled set to false, and a read-only screen is just where a user may want to see a mapping that has been altered elsewhere.

Failure needs care because the reload discards data. The list is replaced only after the service has answered, so a cancelled or failed read leaves the user's picks where they are. Other exceptions still leave the method as they do now. The running flag is reset in the finally block, so the command becomes available again and a failed first read can be retried. A null answer still changes nothing, on either path: I read it as no answer rather than as an empty mapping, though whether the service ever returns null for a record without components still has to be checked.

The control may be cleaned up while a reload is in flight. The existing check that ComponentList is not null still stands before either path, so a late answer is dropped instead of bringing a list back to life. Cleanup also clears the new command field next to the existing one, and the flag uses a null-conditional call to refresh the command, so resetting it afterwards is harmless. One thing to verify elsewhere is whether the explorer parameter carries picks of its own; the reload leaves the parameter alone.

Tests should pin down the replacement first: with A and C in the list and A and B saved, a reload leaves exactly A and B and calls OnComponentChanged once. The same should hold with an empty saved mapping, where the list ends up empty and the callback still comes once. Then an item added to the reloaded list must reach the callback, and one added to the old list must not. A failing read must keep the current components and leave the command available, and the command must be disabled for a blank SourceId and while a read is pending. The first load should still add to the original list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.VesselDetails;
@@ -19,7 +21,9 @@
         private readonly HierarchyExplorerParameter _parameter;
         private SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel> _componentList;
         private bool _isButtonEnabled = true;
+        private bool _isLoadingComponents;
         private RelayCommand _openHierarchyExplorerCommand;
+        private RelayCommand _reloadComponentsCommand;
 
         /// <summary>
         /// The design-time control: no record, no components.
@@ -33,8 +37,8 @@
         {
             _parameter = parameter;
             _componentList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>(navigationContext);
-            _componentList.CollectionChanged += (sender, e) => OnComponentChanged?.Invoke();
-            LoadComponents();
+            _componentList.CollectionChanged += OnComponentListChanged;
+            LoadComponents(false);
         }
 
         /// <summary>
@@ -50,7 +54,22 @@
         public SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel> ComponentList
         {
             get { return _componentList; }
-            set { Set(() => ComponentList, ref _componentList, value); }
+            set
+            {
+                var previousList = _componentList;
+                if (Set(() => ComponentList, ref _componentList, value))
+                {
+                    if (previousList != null)
+                    {
+                        previousList.CollectionChanged -= OnComponentListChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnComponentListChanged;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -70,21 +89,41 @@
 
         public RelayCommand OpenHierarchyExplorerCommand => _openHierarchyExplorerCommand ?? (_openHierarchyExplorerCommand = new RelayCommand(OpenHierarchyExplorer, () => IsButtonEnabled && _parameter != null));
 
+        /// <summary>
+        /// Reads the mapping saved for the record again and shows it in place of the current
+        /// components, dropping what was picked since.
+        /// </summary>
+        public RelayCommand ReloadComponentsCommand => _reloadComponentsCommand ?? (_reloadComponentsCommand = new RelayCommand(() => LoadComponents(true), () => HasSavedRecord && !IsLoadingComponents));
+
+        private bool HasSavedRecord => _parameter != null && !string.IsNullOrWhiteSpace(_parameter.SourceId);
+
+        private bool IsLoadingComponents
+        {
+            get { return _isLoadingComponents; }
+            set
+            {
+                _isLoadingComponents = value;
+                _reloadComponentsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OpenHierarchyExplorer()
         {
             VMService.ModuleNavigationService.Common.NavigateHierarchyExplorer(NavigationContext, _parameter);
         }
 
         /// <summary>
-        /// Reads the components mapped to the record; a record not saved yet has none.
+        /// Reads the components mapped to the record; a record not saved yet has none. A reload
+        /// replaces the current components, the first load adds to them.
         /// </summary>
-        private async void LoadComponents()
+        private async void LoadComponents(bool isReload)
         {
-            if (_parameter == null || string.IsNullOrWhiteSpace(_parameter.SourceId))
+            if (!HasSavedRecord)
             {
                 return;
             }
 
+            IsLoadingComponents = true;
             AddIsBusy();
             try
             {
@@ -96,7 +135,15 @@
 
                 if (mapping != null && ComponentList != null)
                 {
-                    ComponentList.AddRange(mapping.Select(x => new HierarchyExplorerMappingDetailViewModel(x, NavigationContext, false)).ToList());
+                    var components = mapping.Select(x => new HierarchyExplorerMappingDetailViewModel(x, NavigationContext, false)).ToList();
+                    if (isReload)
+                    {
+                        ReplaceComponents(components);
+                    }
+                    else
+                    {
+                        ComponentList.AddRange(components);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -105,7 +152,28 @@
             finally
             {
                 RemoveIsBusy();
+                IsLoadingComponents = false;
             }
+        }
+
+        /// <summary>
+        /// Swaps the component list for one with the given components and reports the change once.
+        /// </summary>
+        private void ReplaceComponents(List<HierarchyExplorerMappingDetailViewModel> components)
+        {
+            var previousList = ComponentList;
+            var reloadedList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>(NavigationContext);
+            reloadedList.AddRange(components);
+
+            ComponentList = reloadedList;
+            previousList.CleanupItems();
+            previousList.Cleanup();
+            OnComponentChanged?.Invoke();
+        }
+
+        private void OnComponentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnComponentChanged?.Invoke();
         }
 
         public override void Cleanup()
@@ -118,6 +186,7 @@
             }
 
             _openHierarchyExplorerCommand = null;
+            _reloadComponentsCommand = null;
             base.Cleanup();
         }
     }
